When the heating view is built, a zone whose only ThermostatModus is a saving one disappears from ThermostatGroups. Its relay, thermostat and sensors go with it, and nothing tells the caller that a zone was left out. Someone who wants an overview of the whole house therefore cannot get one from this class.

Let a caller ask, when building the view from a zone or from a project, for such zones to appear as groups too, carrying their saving mode and its actions. Callers who do not ask must get exactly the groups they get today.

The zone loop collects two kinds of mode for each candidate, a normal one in thermostatModus and a saving one in savingFunctionModus, and then creates a group only if thermostatModus is not null. A zone that has just a saving mode fails that test, so no HeatingHouseGroup is created for it and everything else gathered for the zone is dropped as well. The caller sees a shorter ThermostatGroups list and has no hint as to why.

The assignment further down shows that the case was at least thought of. It sets group.ThermostatModus to thermostatModus when that is not null and to savingFunctionModus otherwise. Since the surrounding test has already ruled out a null thermostatModus, the second half of that expression can never be reached. The fallback is written, but the guard above it makes it dead. What is missing is a way to let it through on purpose.

Simply relaxing the guard for everyone would be the shortest route, but it would put extra entries into lists that existing screens probably walk as they are, and some of that code may assume each group has a normal mode. The comment at the guard also states the exclusion as a rule, so I treat it as intended default behaviour. I prefer an opt-in: each of the two constructors gets a companion with a boolean, and the existing one-argument forms pass false. I choose separate overloads over an optional parameter so that the present constructor signatures remain exactly as they are, also for anything compiled against them or finding them by reflection.

The choice has to reach the loop, and I pass it to populateFields as an argument instead of storing it on the object. It matters only while the groups are being built, and a public property would suggest that flipping it later changes something. Inside the loop I pick the mode once, in a local called modus: it starts as the normal mode, and takes the saving mode only if there is no normal one and the caller asked for it. Guard and assignment then both use that local, so they can no longer disagree the way they do now.

Take a zone with one saving ThermostatModus and a DisplaySortOrder of 3. Under the present lines thermostatModus is null, the guard fails, and the zone contributes nothing. With the new flag false, modus remains null and the result is the same. With the flag true, modus is the saving mode, a group is added with Position 3, its ThermostatModus is the saving mode, and Actions comes from that mode's GetActionsList.

Now take a zone that holds both a normal and a saving mode. Today its group gets the normal one, and with the flag true or false it still does, because the saving mode is considered only when modus is null. A zone with neither mode leaves modus null in every case and stays out of the list, so the flag does not turn plain zones into groups. A caller who opts in can tell the two sorts of group apart by reading IsSavingFunction on the group's mode, which is why I see no need for another marker on the group.

Several comments stop being accurate and have to follow. The opening description speaks of both constructors and of non-saving modes only. The remark at the guard says all other zones are left out, and the one above Actions says the getter returns the normal mode, which will not hold for a saving-only group. The project constructor needs its own sentence, since a root zone in project.Zones with only a saving mode can now become a group as well when the flag is set.

A test should pin down four zones: normal only, saving only, both, and neither. Without the flag, or with it false, the first and third give groups; with it true, the second joins them with its saving mode and that mode's actions, while the third keeps its normal mode. The same check is worth running through the zone and the project constructors, because each passes the flag on separately.

@@ -2,8 +2,9 @@
  * Builds a view of a heating installation from a zone tree. The house-level temperature sensor and
  * house thermostat mode come from the parent zone's controller objects. Each candidate zone that
  * holds a non-saving ThermostatModus becomes a HeatingHouseGroup, which bundles that zone's
- * thermostat, relay, scheduler, settings, sensors, warning and saving function. Both constructors
- * call resetFields before populateFields, and the order matters because populateFields reads the
+ * thermostat, relay, scheduler, settings, sensors, warning and saving function. A zone whose only
+ * ThermostatModus is a saving one becomes a group only when the caller asks for it. Construction
+ * calls resetFields before populateFields, and the order matters because populateFields reads the
  * HouseThermostatModus that resetFields found. The house mode's action names are gathered by
  * reflection, and the groups end up sorted by display position.
  */
@@ -18,19 +19,35 @@
         /// Uses the zone itself for the house-level objects and its direct children as the
         /// candidate groups.
         /// </summary>
-        public HeatingHouseModus(Zone zone) {
+        public HeatingHouseModus(Zone zone)
+            : this(zone, false) { }
+
+        /// <summary>
+        /// Builds the same view from a zone. When includeSavingOnlyZones is true, a child whose only
+        /// ThermostatModus is a saving one becomes a group too, with that saving mode as its
+        /// ThermostatModus.
+        /// </summary>
+        public HeatingHouseModus(Zone zone, bool includeSavingOnlyZones) {
             resetFields(zone);
-            populateFields(zone.Children);
+            populateFields(zone.Children, includeSavingOnlyZones);
         }
 
         /// <summary>
         /// Uses the project's root zone for the house-level objects and every zone in project.Zones
         /// as a candidate group, so the root also becomes a group if it is in that collection and
-        /// holds a ThermostatModus.
-        /// </summary>
-        public HeatingHouseModus(Project project) {
+        /// holds a non-saving ThermostatModus.
+        /// </summary>
+        public HeatingHouseModus(Project project)
+            : this(project, false) { }
+
+        /// <summary>
+        /// Builds the same view from a project. When includeSavingOnlyZones is true, any zone in
+        /// project.Zones whose only ThermostatModus is a saving one becomes a group too, and that
+        /// includes the root.
+        /// </summary>
+        public HeatingHouseModus(Project project, bool includeSavingOnlyZones) {
             resetFields(project.Zone);
-            populateFields(project.Zones.Values);
+            populateFields(project.Zones.Values, includeSavingOnlyZones);
         }
 
         public List<HeatingHouseGroup> ThermostatGroups { get; set; }
@@ -58,7 +75,7 @@
             }
         }
 
-        private void populateFields(IEnumerable<Zone> zones) {
+        private void populateFields(IEnumerable<Zone> zones, bool includeSavingOnlyZones) {
             Console.WriteLine(DateTime.UtcNow);
 
             foreach (var z in zones) {
@@ -107,9 +124,14 @@
                         savingFunction = (SavingFunction)c;
                     }
                 }
-                // Only zones with a non-saving ThermostatModus produce a group; all other zones
+                // A non-saving ThermostatModus always comes first. The saving one stands in for it
+                // only when the caller asked for saving-only zones. Zones left without a mode here
                 // are left out of ThermostatGroups.
-                if (thermostatModus != null) {
+                var modus = thermostatModus;
+                if (modus == null && includeSavingOnlyZones) {
+                    modus = savingFunctionModus;
+                }
+                if (modus != null) {
                     var group = new HeatingHouseGroup();
                     group.ZoneId = z.Id;
                     group.Name = z.Name;
@@ -118,13 +140,13 @@
                     group.Position = z.DisplaySortOrder.GetValueOrDefault();
                     group.HeatRelay = relay;
                     group.Thermostat = thermostat;
-                    group.ThermostatModus = thermostatModus != null ? thermostatModus : savingFunctionModus;
+                    group.ThermostatModus = modus;
                     group.ThermostatScheduler = thermostatScheduler;
                     group.ThermostatModusSettings = thermostatModusSettings;
                     group.MinMaxSensor = minMaxSensor;
                     group.ZoneWarning = zoneWarning;
                     // Goes through the group's ThermostatModus getter, which at this point returns
-                    // the normal mode assigned just above.
+                    // the mode assigned just above, normal or saving.
                     group.Actions = group.ThermostatModus?.GetActionsList();
                     group.SavingFunction = savingFunction;
                     ThermostatGroups.Add(group);
